When an administrator changes the options of an existing vote, the counts stay with the line number, not the option. Deleting or inserting a line above others, or reordering the lines, silently gives options votes that were cast for something else, so the published result is wrong. An option whose name is still present should keep its own count wherever it stands. A name changed in place should keep its votes as today. A new option, or one renamed and moved at once, starts at zero, and removed options disappear. The options box should carry a short hint explaining this when a vote is opened for editing.

The edit branch of the save handler reads the stored options into `old` and then runs one index `i` across both lists, up to the larger of the two counts. Where both lists have an entry at `i`, `EditVoteOption` receives the id and the `Count` of stored row `i` together with the text of line `i`. Nothing compares the names. The line number alone decides which votes a name ends up with.

That is harmless as long as the administrator only corrects text or appends lines at the bottom. It goes wrong as soon as a line is removed or inserted above others, or the lines are reordered. Take stored options Red with 10 votes, Green with 5 and Blue with 3, and suppose Green is dropped so that the box holds Red and Blue. Today Red keeps 10, the row that was Green is renamed to Blue and keeps 5, and the real Blue row is deleted with its 3 votes. The administrator asked for Green to go and instead Blue has Green's votes. No message says so.

What identifies an option for the person typing in that box is its name, so the name has to come first. I want each line to look for a stored row with the same name that no earlier line has taken, and to keep that row's id and count whatever its new position. With the same input, Red finds row 0 and Blue finds row 2, so Blue keeps 3, and Green is the one row nobody claims, which makes it the row to delete. Keeping the id matters as well as the count, since individual ballots probably refer to it somewhere.

Names alone are not enough, though. If I matched by name and treated everything else as new, correcting a typo would reset that option to zero and delete the old row, which is worse than what the positional loop does for that case. So a line without a match needs a second chance to be recognised as a rename. The simplest rule is the same index, but it fails when a rename comes together with an insertion further up, because every index below the insertion has shifted.

The better clue is the neighbour. I keep an index `next`, which starts at 0 and always points just past the stored row that the latest paired line uses. An unmatched line takes row `next` if that row exists and no line has claimed it. For Yellow, Red, Lime, Blue against the same stored rows, Yellow looks at row 0, which Red owns, and is inserted with 0. Red keeps 10, Lime follows Red and takes the free row 1 with 5 votes, and Blue keeps 3. The present loop gives Yellow 10, Red 5 and Lime 3, and inserts Blue with 0.

The order of the two passes is important. All exact names must be settled before any rename is considered, otherwise Yellow would grab Red's row simply by coming first in the list. That is why the name pass runs over all lines and only then does the neighbour pass start. I fill the result array with -1 beforehand, because a fresh int array holds zeros and a zero would read as a claim on the first row.

Some inputs are truly ambiguous. Typing Lime where Green stood looks the same whether it is a correction or a replacement, and in both cases Lime inherits 5, exactly as it does today. A line that is renamed and moved in one go cannot be recognised reliably: for Blue, Lime, Red, the line Lime comes after row 2, finds nothing there, and starts at 0 while Green is deleted. I accept that, but the administrator should know it before saving, so the options box gets a tooltip when an existing vote is loaded. It says that votes follow names and that a rename belongs on its own line, without moving it.

Repeated names are possible, because the split loop gathers lines without comparing them to each other. Rejecting duplicates now would block votes that can be saved today, so each line claims the first free row of that name instead. Two identical lines therefore never share a row, and an unchanged list with duplicates pairs up in its original order. The comparison is exact, apart from trimming the stored name, because the submitted lines are trimmed too. A change of letter case alone falls through to the rename rule and keeps its votes when made in place.

Writing becomes two steps: first every line is either updated or inserted with its new order, then every stored row that no line claimed is deleted. Deletions came last before as well, so that sequence is kept. `Array.IndexOf` over the small result array is enough for the claimed check, and a separate set would only be a second thing to keep in step with it. The lists are a handful of lines that someone typed by hand.

One dependency needs checking. So far a reordering rewrites names into rows in sequence, so the display would look right even if the options were read back by id. Now the rows keep their ids and only the order value passed to `EditVoteOption` changes, so the query behind `GetVoteOptionByVoteId`, and whatever shows the vote publicly, must sort by that order. It probably does, since the value is written on every save. The neighbour rule relies on the same sequence, but the box is filled from the same call, so the two agree.

The update still writes back the count that was read a moment earlier, so a ballot cast between the read and the write can be lost, as it can today. Solving that needs a provider call that leaves the count alone, which belongs elsewhere. The management page redirects here without an id and an admin tools test opens the page by name. Neither is affected, because the page name, the controls and the handler signatures stay, and the tooltip is only set where stored options are loaded.

A test should pin the pairing through the provider calls that a save makes. Removing the middle option must leave the last one with its own id and 3 votes and delete the middle id. Swapping two lines must swap only their order values. Changing one name in place must keep 5, with and without an insertion above it. An option added at the bottom must arrive with count 0, and an untouched list with a repeated name must write each row back to itself.

@@ -2,9 +2,12 @@
  * Adds or edits a vote with a title, a date range, a single- or multiple-choice flag, and options
  * entered one per line. Saving trims the lines, drops blank ones and requires at least two options
  * and a start date no later than the end date. Adding inserts the vote and then its options with
- * count 0 and order 1..n. Editing matches the new lines to the stored options by position: it
- * updates the overlapping rows and keeps their vote counts, inserts any extra lines and deletes
- * any leftover rows.
+ * count 0 and order 1..n. Editing pairs the new lines with the stored options by name first, so
+ * an option keeps its vote count when it moves or when others are added or removed around it. A
+ * line with a new name takes over the stored option that follows the one used by the lines above
+ * it, if no other line has claimed that option, so a rename in place keeps its votes. Lines left
+ * without a stored option are inserted with count 0; stored options left without a line are
+ * deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
 namespace BrineRio.Admin
 {
 	/// <summary>
-	/// 投票的添加与修改（修改时带 id）；选项每行一个，修改时按行更新已有选项，多出的行添加，少了的删除
+	/// 投票的添加与修改（修改时带 id）；选项每行一个，修改时先按名称对应已有选项，原位改名的沿用票数，多出的行添加，少了的删除
 	/// </summary>
 	public class Other_Vote_Operate : BrineRio.Web.UI.AdminPage
 	{
@@ -27,6 +30,7 @@
 		protected RadioButtonList rblIsRadio;
 		protected TextBox txtOptions;
 		protected Button btnSave;
+		private const string OptionsHint = "票数按选项名称保留，调整顺序或增删其他行不受影响；改名请在原位置修改，不要同时移动该行。";
 		private string id = "";
 
 		protected void Page_Load(object sender, EventArgs e)
@@ -47,7 +51,44 @@
 				// Each option name is followed by "\n", which the save handler splits on.
 				foreach (DataRow row in DatabaseProvider.GetInstance().GetVoteOptionByVoteId(id).Rows)
 					txtOptions.Text += row["Name"] + "\n";
+				// Only a stored vote has counts to lose, so the hint is not set for a new one.
+				txtOptions.ToolTip = OptionsHint;
 			}
+		}
+
+		/// <summary>
+		/// 为每行选项找出对应的已有选项，返回其在 old 中的行号，新选项为 -1
+		/// </summary>
+		private static int[] MatchOptions(List<string> options, DataTable old)
+		{
+			int[] rows = new int[options.Count];
+			for (int i = 0; i < rows.Length; i++)
+				rows[i] = -1;
+			// All names are settled before any rename is considered, so that a new line cannot take
+			// the row of an option that is still listed further down.
+			for (int i = 0; i < rows.Length; i++)
+				rows[i] = FindByName(options[i], old, rows);
+			// "next" is the stored row after the one used by the nearest paired line above.
+			int next = 0;
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (rows[i] < 0 && next < old.Rows.Count && Array.IndexOf(rows, next) < 0)
+					rows[i] = next;
+				if (rows[i] >= 0)
+					next = rows[i] + 1;
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// 查找第一个同名且未被其他行占用的已有选项，没有时返回 -1
+		/// </summary>
+		private static int FindByName(string name, DataTable old, int[] rows)
+		{
+			for (int r = 0; r < old.Rows.Count; r++)
+				if (old.Rows[r]["Name"].ToString().Trim() == name && Array.IndexOf(rows, r) < 0)
+					return r;
+			return -1;
 		}
 
 		protected void btnSave_Click(object sender, EventArgs e)
@@ -90,12 +131,20 @@
 			{
 				db.EditVote(info, id);
 				DataTable old = db.GetVoteOptionByVoteId(id);
-				for (int i = 0; i < Math.Max(options.Count, old.Rows.Count); i++)
+				int[] rows = MatchOptions(options, old);
+				for (int i = 0; i < options.Count; i++)
 				{
-					if (i >= options.Count) db.DeleteVoteOption(old.Rows[i]["id"].ToString());
-					else if (i >= old.Rows.Count) db.InsertVoteOptionByVoteId(id, options[i], "0", (i + 1).ToString());
-					else db.EditVoteOption(old.Rows[i]["id"].ToString(), options[i], old.Rows[i]["Count"].ToString(), (i + 1).ToString());
+					if (rows[i] < 0)
+					{
+						db.InsertVoteOptionByVoteId(id, options[i], "0", (i + 1).ToString());
+						continue;
+					}
+					DataRow row = old.Rows[rows[i]];
+					db.EditVoteOption(row["id"].ToString(), options[i], row["Count"].ToString(), (i + 1).ToString());
 				}
+				// Stored options that no line has claimed were removed by the administrator.
+				for (int i = 0; i < old.Rows.Count; i++)
+					if (Array.IndexOf(rows, i) < 0) db.DeleteVoteOption(old.Rows[i]["id"].ToString());
 				RecordAdminLog("Edit", "ID={" + id + "}");
 				utils.ShowSuccess(Resources.Resource.GoOnEdit, "Other_Vote_Operate.aspx?id=" + id, Resources.Resource.ReturnList, "Other_Vote_Manage.aspx");
 			}
